The avatar service tells the rest of the game when a fetch has finished, but saving is silent. When an avatar save or a first and last name update succeeds or fails, no other code can find out from the service, so a screen cannot confirm a save or offer a retry. Let other code subscribe to the outcome of both kinds of save, as it already can for fetches: true when the save went through, false on either kind of failure. Subscriptions should survive repeated saves, and syncing flags and error logging should stay as they are.

The service makes three kinds of server call, and its own header says that only the fetch result reaches other code, through onAvatarFetched. The two saves end inside the class. On success, postAvatarSuccess detaches the request's listeners and calls markAvatarSyncingRequired(false), and postDisplayNameSuccess does the same with markDisplayNameSyncingRequired(false). On failure, the string handlers log and detach, while postAvatarError and postDisplayNameError only detach. Nothing is announced in any of those six handlers.

So a profile screen that triggers a save has nothing to wait on. The best it can do is poll the account store's flag, and that only shows success: a flag that is still set could mean a request in flight or one that has failed. The JsonData failure is worse, because it does not even write a log line. The need is for an outcome that arrives once per handled response and separates the two cases.

The class already has the right shape for this in _fetchAvatarSignal, a Signal1 created once in the constructor, held in a readonly field and offered through a virtual getter. I follow that shape with two more, onAvatarPosted and onDisplayNamePosted. Handing out the per-request signals instead would be wrong, since each call builds new ones and a subscriber would lose its place on the next save. Taking a callback argument on the post methods would change signatures that other code probably calls, and would allow only one interested party per call.

I keep the two outcomes on separate signals rather than one shared one. An avatar save and a name update can be in flight at the same time, and a listener receiving a bare false from a shared signal could not tell which one failed. Separate signals also match the separate syncing flags, so each subscriber can reason about one flag and one outcome.

The payload is a bool. The two failure kinds carry different things, a string in one and an object or JsonData in the other, and forwarding them would push that difference onto every subscriber. The fetch side already folds both failures into one null, so folding both save failures into false is the same convention. The string message still goes to Debug.LogError exactly as now, so nothing is lost for diagnosis.

The success handlers receive a bool named posted and ignore it. I considered passing it through, but today the syncing flag is cleared whatever its value is, so the service treats any call to that handler as a completed save. If I forwarded a false there, a subscriber would hear of a failure while the store says nothing is left to sync. Dispatching a literal true keeps the signal and the flag in agreement. Whether the server layer ever sends false on its success signal is worth checking, but that would be a question about the flag as much as about this signal.

Order matters. In each handler the dispatch goes last, after the listeners are detached and, on success, after the flag is cleared. A natural thing for a listener to do on false is to call postAvatar again, which builds new signals into the same fields. If the dispatch came before removePostAvatarListeners, the cleanup of the old request would then detach and null the new request's signals, and the retry would finish unheard. Dispatching last also means a listener that reads the flag on true probably sees it already cleared, and a listener that throws cannot leave the old request attached.

Take two inputs. With postAvatarSuccess(true), the present lines detach, set the avatar flag to false and stop; the new lines do the same and then dispatch true on onAvatarPosted. With postDisplayNameFailed("timeout"), the present lines log "timeout" and detach; the new lines then dispatch false on onDisplayNamePosted, and the display name flag is still untouched. With no subscribers, I expect a dispatch to be harmless, as it already must be for fetches that nobody listens to, though that rests on Signal1.

One limit stays. Since whichever handler fires detaches the signals held in the fields, two overlapping avatar saves probably yield a single outcome rather than two, because the first response clears the newer request's handlers. That is how the service treats overlapping requests already, and changing it is a different job. Existing callers are unaffected: StoreManager creates the service with a parameterless constructor, which stays, and every method keeps its signature. The header's claim that only the fetch result gets out becomes false, as does the remark that the failure handlers just detach, so both comments need rewording.

A test should subscribe once to each new signal and call the handlers directly. It should pin down true after either success handler, false after each of the four failure handlers, no crossover between the avatar and name signals, and the same subscriber hearing a second save. The most valuable case is a listener that starts another save when it receives false, followed by a response to that second request: its outcome must arrive as well.

@@ -2,9 +2,10 @@
  * Wraps three server calls: fetching the avatar with its kit bag, saving them, and updating the
  * player's first and last name. Each call has its own trio of success, failure and second-failure
  * signals. A call builds fresh signals, attaches this object's handlers and passes them to Server;
- * whichever handler fires detaches all three and nulls the fields. Only the fetch result reaches
- * other code, through onAvatarFetched, which dispatches null on either failure; the post handlers
- * clear the account store's syncing flags on success.
+ * whichever handler fires detaches all three and nulls the fields. Results reach other code through
+ * onAvatarFetched, which dispatches null on either failure, and through onAvatarPosted and
+ * onDisplayNamePosted, which dispatch true on success and false on either failure. The post
+ * handlers also clear the account store's syncing flags on success.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,21 @@
     /// </summary>
     internal readonly Signal1 _fetchAvatarSignal;
 
+    /// <summary>
+    /// Carries the outcome of avatar saves. Created once like _fetchAvatarSignal, so listeners
+    /// added through onAvatarPosted stay attached across repeated saves.
+    /// </summary>
+    internal readonly Signal1 _postAvatarSignal;
+
+    /// <summary>
+    /// Carries the outcome of first and last name updates, with the same lifetime.
+    /// </summary>
+    internal readonly Signal1 _postDisplayNameSignal;
+
     public AvatarService() {
         _fetchAvatarSignal = new Signal1(typeof(STAvatar));
+        _postAvatarSignal = new Signal1(typeof(bool));
+        _postDisplayNameSignal = new Signal1(typeof(bool));
     }
 
     /**
@@ -43,6 +57,22 @@
         get { return _fetchAvatarSignal; }
     }
 
+    /**
+     * Dispatched when a save of the player's avatar has finished: true if
+     * it succeeded, false on either kind of failure.
+     */
+    public virtual Signal1 onAvatarPosted {
+        get { return _postAvatarSignal; }
+    }
+
+    /**
+     * Dispatched when an update of the player's first and last name has
+     * finished: true if it succeeded, false on either kind of failure.
+     */
+    public virtual Signal1 onDisplayNamePosted {
+        get { return _postDisplayNameSignal; }
+    }
+
     public virtual void Start() {
         
     }
@@ -117,19 +147,23 @@
     public virtual void postAvatarSuccess(bool posted) {
         removePostAvatarListeners();
         App app = App.Instance();
-        // Only the success path clears the avatar syncing flag; both failure handlers just detach
-        // listeners.
+        // Only the success path clears the avatar syncing flag; both failure handlers leave it
+        // untouched and report false.
         app.storeManager.accountStore.markAvatarSyncingRequired(false);
-
+        // Every post handler dispatches last: a listener may start another save, and the cleanup
+        // above must not detach the signals of that new request.
+        onAvatarPosted.dispatch(true);
     }
 
     public virtual void postAvatarFailed(String error) {
         Debug.LogError(error);
         removePostAvatarListeners();
+        onAvatarPosted.dispatch(false);
     }
 
     public virtual void postAvatarError(object obj) {
         removePostAvatarListeners();
+        onAvatarPosted.dispatch(false);
     }
 
     private void removePostAvatarListeners() {
@@ -168,16 +202,19 @@
         App app = App.Instance();
         // Marks the display name as synced; both failure handlers leave the flag untouched.
         app.storeManager.accountStore.markDisplayNameSyncingRequired(false);
-
+        // Last for the same reason as in postAvatarSuccess.
+        onDisplayNamePosted.dispatch(true);
     }
 
     public virtual void postDisplayNameFailed(String error) {
         Debug.LogError(error);
         removePostDisplayNameListeners();
+        onDisplayNamePosted.dispatch(false);
     }
 
     public virtual void postDisplayNameError(JsonData error) {
         removePostDisplayNameListeners();
+        onDisplayNamePosted.dispatch(false);
     }
 
     private void removePostDisplayNameListeners() {
